If building one of the operation wrappers fails while a provider pointer is being set, the object is left half switched: some operations use the new provider and others the old one or none. A failed initialization should leave the object exactly as it was, so one object never mixes providers.

InitializeByPointer stores the new address in _pCpCrypto first and then overwrites the wrapper fields one at a time, each with the result of a constructor call. If any of those constructors throws, the exception leaves the method with the earlier fields already replaced and the later ones untouched. I still have to check what each constructor does with the pointer, but even a plain allocation can fail, and nothing here puts the fields back.

Take an object initialized with 0x1000 and then called with 0x2000, where the CryptoOperationsHashImpl constructor throws. Today _pCpCrypto and the sign, check-sign, cert, encrypt and decrypt wrappers are on 0x2000, while hash and support are still on 0x1000. A caller that catches the exception and carries on could hash with one provider and sign with another. On a first call that fails at the cert wrapper, signing and check-signing look ready while the other five fields are still null. With the new order, the first case leaves everything on 0x1000 and the second leaves the pointer and all seven wrapper fields null.

The remedy is to do everything that can throw before touching any field: construct all seven wrappers into locals, then assign the pointer and the wrappers together. Plain reference and pointer assignments give no realistic point of failure in between. Catching the exception and restoring saved values would need just as many locals plus a handler, and clearing the fields on failure would throw away a working earlier provider. The exception itself still reaches the caller, and the constructors run in the same order with the same address, so a successful call ends in the same state as before.

The comment about the sign wrapper using the local and the others using the field stops being true, so it has to change, and the method summary should state the guarantee. This does not make the method safe against concurrent readers, who can still see the assignments partway through. A test should make a later wrapper fail on a second call and check that every property still returns the instance it returned before.

@@ -20,23 +20,31 @@
     /// <summary>
     /// Takes the provider as an IntPtr so managed callers need no unsafe code. The operation wrappers
     /// built here all share this one pointer, so it has to stay valid
-    /// while they are in use.
+    /// while they are in use. If building any wrapper throws, the pointer and the wrappers stay as
+    /// they were before the call.
     /// </summary>
     public virtual unsafe void InitializeByPointer(IntPtr pCpCrypto)
     {
-      // The IntPtr is unwrapped once. The sign wrapper gets the address through the local and the
-      // others through the field, so the field and all seven wrappers hold the same address. A
+      // The IntPtr is unwrapped once, and every wrapper is built before any field is assigned, so
+      // the field and all seven wrappers hold the same address even if a constructor throws. A
       // second call builds seven new wrappers, but wrappers that callers already hold keep the old
       // pointer.
       void* pointer = pCpCrypto.ToPointer();
+      ICryptoOperationsSign signOperation = new CryptoOperationsSignImpl((ICPCrypto*)pointer);
+      ICryptoOperationsCheckSign checkSignOperation = new CryptoOperationsCheckSignImpl((ICPCrypto*)pointer);
+      ICryptoOperationsCert certOperation = new CryptoOperationsCertImpl((ICPCrypto*)pointer);
+      ICryptoOperationsEncrypt encryptOperation = new CryptoOperationsEncryptImpl((ICPCrypto*)pointer);
+      ICryptoOperationsDecrypt decryptOperation = new CryptoOperationsDecryptImpl((ICPCrypto*)pointer);
+      ICryptoOperationsHash hashOperation = new CryptoOperationsHashImpl((ICPCrypto*)pointer);
+      ICryptoOperationsSupport supportMethods = new CryptoOperationsSupportImpl((ICPCrypto*)pointer);
       this._pCpCrypto = (ICPCrypto*)pointer;
-      this._signOperation = new CryptoOperationsSignImpl((ICPCrypto*)pointer);
-      this._checkSignOperation = new CryptoOperationsCheckSignImpl(this._pCpCrypto);
-      this._certOperation = new CryptoOperationsCertImpl(this._pCpCrypto);
-      this._encryptOperation = new CryptoOperationsEncryptImpl(this._pCpCrypto);
-      this._decryptOperation = new CryptoOperationsDecryptImpl(this._pCpCrypto);
-      this._hashOperation = new CryptoOperationsHashImpl(this._pCpCrypto);
-      this._supportMethods = new CryptoOperationsSupportImpl(this._pCpCrypto);
+      this._signOperation = signOperation;
+      this._checkSignOperation = checkSignOperation;
+      this._certOperation = certOperation;
+      this._encryptOperation = encryptOperation;
+      this._decryptOperation = decryptOperation;
+      this._hashOperation = hashOperation;
+      this._supportMethods = supportMethods;
     }
 
     /// <summary>
